The general filter can leave one specific general out of its result, the current one. A screen where the player fills several slots with different generals needs more: whoever already sits in one slot should not be offered again for the next. Today such a screen has to strip those generals from the result itself.

Let callers tell the filter which generals are already picked, take one back, or forget them all, and have them left out on request through the state mask. Resetting the filter should forget them too. Existing callers and masks must get the same results as now.

The filter works with a mask in which each set bit excludes one group, and the header lists those groups: active, manor, assist, the current general, and generals with MP 0. Four of them are decided by the game state. The only one a caller decides by hand is the current general, and that is held in a single field, currentGeneral, of type PlayerGeneral. So a caller can name exactly one general to leave out.

That is enough when a screen concerns one general and asks for one other. It stops being enough as soon as the player chooses several in a row. Take a player list of A, B, C and D, with A as currentGeneral and a State_Filter of 8, which is State_Current. The result is B, C, D. If B goes into the first slot and C into the second, asking again still gives B, C, D, because there is nowhere to say that B and C are taken. The caller must remove them afterwards, and every such screen would repeat that work.

One way out would be to turn currentGeneral into a list. I reject that because other code assigns it directly as a single general; LieutenantChooseGeneralModel does so, for instance. The two ideas also differ: the current general is the subject of the screen, while the picked ones come and go as the player fills and empties slots. Another way would be an extra argument on getFilterGeneralList, but the filter keeps all its other criteria as state on the object, and a lone criterion passed on the side would sit badly with that.

So I add a second piece of state, a list of picked generals, and a new bit, State_Picked, with the value 32. That is the next free power of two after State_Material at 16. Having a bit, instead of excluding whenever the list is non-empty, follows the rule the comment above the constants already gives, that each state bit marks a group to exclude and 0 excludes nothing. It also lets a screen show the full list for a moment without losing track of the picks.

The value matters for compatibility. LieutenantShowGeneralModel sets State_Filter to the literal 31u, and RisingStarChooseGeneral uses 7u. Neither contains 32, since 31 & 32 is 0, so both skip the new step. If I had reused or renumbered a lower bit, those literals would have changed meaning silently. Besides, no present caller can have filled the picked list, so even a mask with every bit set would find it empty until somebody uses the new methods.

I keep the list private and offer three small methods: one to add a pick, one to take a pick back, and one to forget all picks. Adding ignores a general that is already in the list. Without that, two taps on the same slot would store two entries, and a single removal would leave one behind, so the general would stay hidden although the player has released it. Adding also ignores null, because an empty slot is a natural thing for a caller to pass, and a stored null would otherwise make the filter remove a null entry from the result. Taking a pick back returns whether the general was there, which is simply what List.Remove reports.

clearFilter has to forget the picks as well. It sets both masks to 0 and currentGeneral to null, so a reader expects a filter as good as new afterwards; picks that survived would reappear the next time the bit is set. The list is created in a field initialiser, which runs before any constructor body, so clearing it is safe at any point and the list exists whichever constructor is used.

The exclusion itself sits right after the current general's removal and before the MP check, and uses the same genList.Remove call. With the example above, a mask of 40, which is State_Current plus State_Picked, and B and C added, the result becomes D alone. With the mask left at 8 and the same picks, it is still B, C, D. Releasing B under mask 40 gives B, D, in the player list's own order, because removal never reorders what remains.

A picked general who has meanwhile left the player's list, say by being sold, causes no trouble: Remove finds nothing and returns false. Matching relies on the default equality of PlayerGeneral, exactly as for currentGeneral. Callers probably pass instances that came from an earlier result, so that should hold, but a screen that builds its own PlayerGeneral objects still has to be checked.

A test should pin down the mask of 40 with two picks, the same picks without the bit, a repeated add followed by one removal, a null add, and a clearFilter followed by setting the bit again, which must exclude nobody. It should also confirm that 31u gives the same result with and without picks. The header and the summary of the parameterless constructor list what the filter holds, so both need to mention the picked generals too.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered list of the player's generals. Each set bit in State_Filter excludes one
- * group: active generals, manor generals, assist generals, the current general, or generals with
- * MP 0. Quality_Filter then keeps only generals whose rank bit is set. The masks and
- * currentGeneral come from the constructors or are reset by clearFilter, and getFilterGeneralList
+ * group: active generals, manor generals, assist generals, the current general, generals with
+ * MP 0, or generals the caller has marked as picked. Quality_Filter then keeps only generals whose
+ * rank bit is set. The masks and currentGeneral come from the constructors or are reset by
+ * clearFilter, which also forgets the picked generals, and getFilterGeneralList
  * applies the state filters and then the quality filter to the list from Player.Instance.
  */
 using UnityEngine;
@@ -32,11 +33,17 @@
 	public const uint State_Assist = 4;
 	public const uint State_Current = 8;
 	public const uint State_Material = 16;
+	public const uint State_Picked = 32;
 	public uint State_Filter;
 	public PlayerGeneral currentGeneral;
+
+	/// <summary>
+	/// Generals the caller has already picked. They are excluded only while State_Picked is set.
+	/// </summary>
+	private List<PlayerGeneral> pickedGenerals = new List<PlayerGeneral>();
 	
 	/// <summary>
-	/// Starts with no filters and no current general.
+	/// Starts with no filters, no current general and no picked generals.
 	/// </summary>
 	public GeneralFilter()
 	{
@@ -55,6 +62,35 @@
 		Quality_Filter = 0;
 		State_Filter = 0;
 		currentGeneral = null;
+		clearPickedGenerals();
+	}
+
+	/// <summary>
+	/// Marks a general as already picked, for example for another slot of the same screen.
+	/// </summary>
+	public void addPickedGeneral(PlayerGeneral general)
+	{
+		// Each general is kept once, so one removePickedGeneral call always releases it.
+		if(general != null && !pickedGenerals.Contains(general))
+		{
+			pickedGenerals.Add(general);
+		}
+	}
+
+	/// <summary>
+	/// Releases a picked general. Returns false if it was not picked.
+	/// </summary>
+	public bool removePickedGeneral(PlayerGeneral general)
+	{
+		return pickedGenerals.Remove(general);
+	}
+
+	/// <summary>
+	/// Releases all picked generals and leaves the other filters as they are.
+	/// </summary>
+	public void clearPickedGenerals()
+	{
+		pickedGenerals.Clear();
 	}
 	
 	public List<PlayerGeneral> getFilterGeneralList()
@@ -111,6 +147,14 @@
 				genList.Remove(currentGeneral);
 			}
 		}
+		if((State_Filter & State_Picked) != 0)
+		{
+			// A picked general that has left the player's list is not found and changes nothing.
+			for(int i = 0; i < pickedGenerals.Count; i++)
+			{
+				genList.Remove(pickedGenerals[i]);
+			}
+		}
 		if((State_Filter & State_Material) != 0) 
 		{
 			for(int i = 0; i < genList.Count; i++)
